An expense row waiting for approval holds its amount and its currency code separately, and the code may be missing. Anyone showing the amount has to join the two and handle the missing code. Let the row supply one readable amount: at least two decimals, up to four kept, the currency code after it when there is one, in a culture the caller can choose. Bound columns and serialized data stay as they are.

The row keeps the money in two independent properties. CurrencyAmount is a plain decimal, and CurrencyCode is a nullable string next to it. The comment on the amount already warns that the currency comes from the other property and may be null, but the class leaves the consequence to whoever displays the row. An approver needs to see 1250 together with its currency, because the bare number means something different in EUR and in JPY. A naive interpolation of the two gives "1250 EUR" for one row and "1250 " with a trailing space for a row without a code.

I want the joining to live beside the two values it depends on. A computed property would be the shortest form, but this class is a column map where unaliased properties bind by their own names, so a new public property would look like another column. It would probably also turn up in serialized responses. Attributes could suppress both effects, but a method avoids the question: it is not a member that the mapping or a property-based serializer picks up. The comments should say so, since the header presents the class purely as a mapping.

For the number I use the custom format "#,##0.00##". The fixed "N2" format would round an amount of 12.345 to two decimals, which is wrong for a currency with three, and an approver should not see a rounded figure. The custom format always gives two decimals and keeps up to four. The cost is that a currency without minor units still shows ".00", which is harmless. Anything beyond four decimals is rounded, and I accept that for a display text. The raw decimal remains there for calculation.

Separators depend on culture, so the caller can pass a format provider. When none is passed, the current culture applies, which is what decimal formatting does by default. With the invariant culture, 1250 and "EUR" give "1,250.00 EUR", and 12.345 with "KWD" gives "12.345 KWD". With a null code, 1250 gives "1,250.00" with no trailing space. I treat an empty or blank code like null and trim the code otherwise, in case the column is padded. An amount that was never set is still 0 and reads "0.00"; the type cannot tell unset from zero, and I do not pretend otherwise.

Tests should pass the invariant culture explicitly so that they do not depend on the machine. They should pin the ordinary case, a null code, a blank code, a padded code, a three-decimal amount and a negative amount such as -250, which should read "-250.00" followed by the code. One more case with a culture that uses a decimal comma would show that the provider is honoured. CurrencyAmount and CurrencyCode keep their names, types and values, so existing readers of the row are unaffected.

@@ -3,7 +3,8 @@
  * approval. Each row carries its employee, company, customer and job, the amount with its
  * currency, receipt details, the entry type, a reject comment and the approvers. Alias attributes
  * bind source columns such as RecID and EmpName to clearer property names, and the remaining
- * properties bind by their own names.
+ * properties bind by their own names. GetCurrencyAmountText is not a column: it joins the amount
+ * and its currency code into one text for display.
  */
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -63,9 +64,30 @@
 
     /// <summary>
     /// CurrencyAmount is a non-nullable decimal, so an unset amount reads as 0, and the currency it
-    /// is in comes from CurrencyCode, which may be null.
+    /// is in comes from CurrencyCode, which may be null. Use GetCurrencyAmountText to show the two
+    /// together.
     /// </summary>
     public decimal CurrencyAmount { get; set; }                                         //CurrencyAmount
+
+    /// <summary>
+    /// Gives CurrencyAmount followed by CurrencyCode as one text for display, such as
+    /// "1,250.00 EUR". Without a currency code the text is the amount alone. This is a method and
+    /// not a property, so that it is not taken for a column of the row.
+    /// </summary>
+    /// <param name="formatProvider">
+    /// Decides the decimal and group separators. The current culture is used when it is null.
+    /// </param>
+    /// <returns>The amount with two to four decimals, and the currency code if there is one.</returns>
+    public string GetCurrencyAmountText(IFormatProvider? formatProvider = null)
+    {
+        // Two decimals at least, but up to four, so that currencies with smaller units are not
+        // rounded to two.
+        var amountText = CurrencyAmount.ToString("#,##0.00##", formatProvider);
+
+        return string.IsNullOrWhiteSpace(CurrencyCode)
+            ? amountText
+            : $"{amountText} {CurrencyCode.Trim()}";
+    }
 
     public string? ReceiptFile { get; set; }                                            //ReceiptFile
 
